MinHeap can only order items by their own CompareTo. Anyone who needs the same type sorted differently, such as largest first or by another field, has to wrap the items or change the type for everyone. Let a caller choose the ordering when creating a heap. Heaps created as they are today, with or without an initial size, must keep behaving exactly as they do now.

The ordering of this heap comes down to one place: IsFirstBetter returns data[a].CompareTo(data[b]) < 0. The constructor accepts only an initial size, so a caller has no way to influence that decision. A type has a single natural order, and changing its CompareTo to suit one heap changes it for every other user of the type. With built-in types such as int, the caller cannot even do that and has to wrap each value.

An IComparer<T> handed over at construction fits best. System.Collections.Generic is already imported, and the question the interface answers is the one IsFirstBetter asks. A flag that merely reverses the order would be smaller, but it would not help someone who wants to sort by a different field or break ties differently. The field is readonly because swapping the ordering while items are stored would leave them arranged by the old rule. For the same reason, a comparer must give consistent answers for items while they sit in the heap.

The existing constructor keeps its signature and its default of 30, and passes null for the comparer to the new one. A* creates its open list with new MinHeap<Cell>(30), and that call still binds to the int constructor, as does a call with no arguments, since the comparer parameter is required in the other one. I keep the direct CompareTo call for the null case instead of substituting Comparer<T>.Default. The default comparer would quietly accept a null item on the left, where the present line throws, and existing heaps should not change even in that corner. An explicitly passed null comparer therefore simply means natural order. The IComparable<T> constraint stays, because the fallback needs it, so types without a CompareTo are still not accepted.

Take a MinHeap<int> with 2 at index a and 5 at index b. Today 2.CompareTo(5) is negative, so IsFirstBetter returns true and 2 belongs nearer the top; nothing the caller passes can alter that. Without a comparer the new lines give the same answer. With a comparer whose Compare(x, y) returns y.CompareTo(x), the call becomes 5.CompareTo(2), which is positive, so the result is false, and asking with the indices exchanged gives true. The 5 now wins. Equal items compare as 0 and neither is better, on both paths.

The comment in IsFirstBetter says the implementation is hidden behind the generic type, which is only half true once a comparer can decide, so it has to be reworded. Tests should pin down that a heap built with just a size pops 2 before 5, that the reversing comparer pops 5 before 2, and that a null comparer matches the natural order. Those pop results also rest on the sifting code, which probably makes all its comparisons through IsFirstBetter; that is worth confirming.

@@ -3,7 +3,18 @@
 
 public class MinHeap<T> where T : System.IComparable<T> {
 	private readonly List<T> data;
-	public MinHeap(int initialDataSize = 30) {
+	//optional custom ordering. When null, the items' own CompareTo decides.
+	private readonly IComparer<T> comparer;
+	
+	public MinHeap(int initialDataSize = 30) : this(null, initialDataSize) {
+	}
+	
+	//Orders the items with the given comparer instead of their own CompareTo.
+	//The item that compares lowest is still the one at the top of the heap, so
+	//pass a reversing comparer to get the largest item first.
+	//The comparer must not change its mind about items while they are in the heap.
+	public MinHeap(IComparer<T> comparer, int initialDataSize = 30) {
+		this.comparer = comparer;
 		data = new List<T>(initialDataSize);
 	}
 	
@@ -110,7 +121,13 @@
 		ACTUAL HEAP LOGIC/IMPLEMENTATION
 	*/
 	protected bool IsFirstBetter(int a, int b) {
-		//we did a min heap in this case. The implementation is hidden behind the generic type.
+		//we did a min heap in this case: the lower item belongs closer to the top.
+		//A comparer given at construction decides which item is lower.
+		if(comparer != null) {
+			return comparer.Compare(data[a], data[b]) < 0;
+		}
+		
+		//Without one, the implementation is hidden behind the generic type.
 		return data[a].CompareTo(data[b]) < 0;
 	}
 
